Legend text in fixed text size mode is misplaced when its cell has too little room. Text wider than its area jumps to the vertical middle, even when it is aligned to the top or bottom. When the cell is narrower than the symbol and its spacing, or has no width yet, the text area reports a negative width, so the text is aligned in space that does not exist.

Overflowing text should start at the left edge and keep its vertical alignment. The reported text width, and the symbol width based on it, should never fall below zero; fit checks will see that difference. Auto text size stays as it is.

Two things go wrong here, and both concern text that does not get enough room. One is the fallback for text that is too wide, the other is the width that the text area reports when the cell is too narrow. I treat them as one problem, because the second decides whether the first is triggered at all.

The fallback comes first. `CalculateTextAlignOffset` compares `textWidth` with `rectangleWidth`, and when the text is wider it sets `_textObj.ObjectAlignment` to `Alignment.Links`. The comment gives the intent: keep `offsetX` at 0 instead of letting it go negative. That is a purely horizontal concern, but the enumeration holds both directions in one value. `Links` means left and vertically centred, as opposed to `ObenLinks` and `UntenLinks`.

The vertical offset is then chosen from `_textObj.ObjectAlignment`, after it has been overwritten. So the choice of top or bottom is already lost by the time it is needed. Take a rectangle 13 wide and 2 high, with a text 15 wide and 1.2 high, aligned `ObenRechts`. By the rule in the comment above the vertical switch, top should give 0.8. Because the alignment has become `Links`, the result is the middle value, 0.4. With `UntenRechts` it is also 0.4, where 0 is expected.

The effect is awkward for a user, since the vertical position of an entry depends on how long its text is. Two entries with the same top alignment end up at different heights merely because one description is a little longer than its area. Nothing in the chosen settings explains that.

The second problem sits in `GetTextBoundary`. In fixed mode the width is the cell width minus (2 + 1.5) times the multiplier. With a cell of 20 and a multiplier of 2 that is 13, which is fine. With a cell of 5 and the same multiplier it is 5 − 7 = −2. The check on `spaceWidth` does not help: the spare term there is 5 + 2 − 7 = 0, so the clamp has nothing to do and −2 is returned as the width.

A cell width of 0 takes the early return, but in fixed mode the outcome is the same kind of value: with a multiplier of 2 it is −7. A negative size has no meaning for a text area, and `GetWidth` passes it straight on for visible text in fixed mode.

In the alignment method the sign then disappears, because `rectangleWidth` is built with `Math.Abs`. The parameters are documented as the lower left and upper right corners, so an end point to the left of the start already breaks that description. The −2 becomes a usable width of 2, and a text 1.5 wide counts as fitting. With `Rechts` the offset is probably the free width, 2 − 1.5 = 0.5, so the text is pushed to the right on the strength of space that is really missing.

For the fallback I want a small mapping from any alignment to its left-aligned counterpart in the same row. The three top values go to `ObenLinks`, the three bottom values to `UntenLinks`, and everything else to `Links`. The default branch matters: a middle alignment, or a value the enumeration may gain later, gets exactly what overflowing text gets today. In the 15-wide example `ObenRechts` now becomes `ObenLinks`, so the offset is 0.8 vertically and still 0 horizontally, and `UntenRechts` yields 0.

I considered leaving the fallback alone and driving the vertical choice from `_textAlignment` instead. That would correct the offset, but the text object would still carry `Links` while being placed as top or bottom text. The object probably uses its alignment for other purposes too, so I prefer that the two agree. `ObenLinks` and `UntenLinks` are values a user can already choose, so the text object should receive nothing new to it.

For the width I separate the fixed case from the auto case in `GetTextBoundary`. In fixed mode the spare term always cancels against the text area, so computing it there only hides that the clamp misses the value that matters. Fixed mode becomes one subtraction with a lower limit of 0, and that covers a cell width of 0 as well. The auto branch keeps its base width of 3, its early return for a missing cell width and its own clamp on the spare space.

With that in place `Math.Abs` on the width can go. It only ever made a difference for the inverted rectangle, and a plain subtraction states what the documented corner points promise. For the cell of 5 the rectangle is now 0 wide, the text of 1.5 is wider than that, and it starts at the left edge with its vertical alignment intact. This is also where the two corrections need each other: with the limit alone, a top-aligned text in such a cell would be recognised as too wide and then centred.

I deliberately leave text that is too tall alone. Middle and top alignment give a negative vertical offset there, which keeps the text centred on the rectangle or flush with its top edge. That is a sensible way to overflow, and forcing it to 0 would move text that is placed as requested today. I note this next to the vertical rule so that nobody reads it as an oversight.

Callers do notice the new lower limit. The legend object dialog adds half the multiplier to the reported width and tests the measured text against the sum. For a cell of 5 and a multiplier of 2 the allowance goes from −1 to 1, so a text up to 1 wide now passes the width part of that test. I accept this, since the extra half multiplier is evidently meant as tolerance and should not be eaten up by a negative base. For a cell with room, such as 20, the result stays 13.

Tests should pin down the fixed width for cells of 20, 7, 5 and 0 at a multiplier of 2, expecting 13, 0, 0 and 0, and the auto width for a cell of 20, which has to remain 6.5. For placement, an over-wide text should be checked with one top, one middle and one bottom alignment, expecting a horizontal offset of 0 and vertical offsets of 0.8, 0.4 and 0 at a text height of 1.2. A text that fits should keep its alignment untouched. The alignment method is private, so the placement cases probably have to go through the text object's start point after drawing.

@@ -163,7 +163,8 @@
 
         public override double GetWidth()
         {
-            // With visible text and a fixed size, the width is the text boundary alone. With auto
+            // With visible text and a fixed size, the width is the text boundary alone, which is 0
+            // when the symbol and its spacing already use up the whole parent cell. With auto
             // size it is symbol 2 plus gap 0.5 plus the text boundary, e.g. 2 + 0.5 + 6.5 = 9.
             // When the text is hidden, only the symbol width remains, scaled by the parent
             // multiplier unless auto size is on.
@@ -339,6 +340,9 @@
 
         /// <summary>
         /// Berechnung des Offsets für Ausrichtung der Texte.
+        /// Ist der Text breiter als das Rechteck, beginnt er am linken Rand; seine vertikale
+        /// Ausrichtung (oben, mittig oder unten) bleibt dabei erhalten. Hat das Rechteck keine
+        /// Breite, weil die Zelle zu schmal ist, gilt das für jeden Text.
         /// </summary>
         /// <param name="rectangleStart">Der Punkt unten links des umschließenden Rechtecks.</param>
         /// <param name="rectangleEnd">Der Punkt oben rechts des umschließenden Rechtecks.</param>
@@ -359,14 +363,17 @@
 
             // Texte für horizontale Ausrichtung
             _textObj.ObjectAlignment = _textAlignment;
-            double rectangleWidth = Math.Abs(rectangleEnd.X - rectangleStart.X);
+            // No absolute value here: GetTextBoundary reports 0 for a cell without room for text,
+            // so the end point does not lie to the left of the start point.
+            double rectangleWidth = rectangleEnd.X - rectangleStart.X;
             double textWidth = _textObj.GetTextWidth();
 
-            // Text wider than the rectangle is forced to left alignment, which keeps offsetX at 0
-            // instead of a negative value.
+            // Text wider than the rectangle is moved to the left edge, which keeps offsetX at 0
+            // instead of a negative value. Only the horizontal part of the alignment is replaced,
+            // so text aligned to the top or bottom stays there.
             if (textWidth > rectangleWidth)
             {
-                _textObj.ObjectAlignment = Alignment.Links;
+                _textObj.ObjectAlignment = GetLeftAlignment(_textAlignment);
             }
 
             // Texte für vertikale Ausrichtung
@@ -402,7 +409,9 @@
             textAlign = _textObj.ObjectAlignment;
             // The vertical offset follows the same rule: bottom gives 0, middle gives half the
             // free height, top gives all of it. With a height of 2 and a text height of 1.2, that
-            // is 0, 0.4 or 0.8.
+            // is 0, 0.4 or 0.8. This also holds for text that was moved to the left edge above.
+            // Text taller than the rectangle gets a negative offset for middle and top, which
+            // keeps it centred on the rectangle or flush with its top edge.
             switch (textAlign)
             {
                 case Alignment.Unten:
@@ -430,6 +439,30 @@
 
         #endregion
         #region Helper
+        /// <summary>
+        /// Left-aligned counterpart of an alignment in the same vertical position: top alignments
+        /// give ObenLinks, bottom alignments give UntenLinks and all others give Links, which is
+        /// vertically centred.
+        /// </summary>
+        /// <param name="alignment">The alignment whose vertical position is kept.</param>
+        /// <returns>ObenLinks, Links or UntenLinks.</returns>
+        private static Alignment GetLeftAlignment(Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.Oben:
+                case Alignment.ObenLinks:
+                case Alignment.ObenRechts:
+                    return Alignment.ObenLinks;
+                case Alignment.Unten:
+                case Alignment.UntenLinks:
+                case Alignment.UntenRechts:
+                    return Alignment.UntenLinks;
+                default:
+                    return Alignment.Links;
+            }
+        }
+
         public double GetSymbolWidth()
         {
             return 2.0;
@@ -457,8 +490,9 @@
         /// Width of the text area; the height is fixed at the symbol size 2. In auto mode the base
         /// width is 3 (symbol 2 × 1.5) plus spare space in unscaled cell units: with cell 20 and
         /// multiplier 2, the spare space is 20/2 − (2 + 3 + 1.5) = 3.5, for a width of 6.5. In
-        /// fixed mode the width is the cell width minus (2 + 1.5) × multiplier, e.g. 20 − 7 = 13,
-        /// and the spare term cancels to 0.
+        /// fixed mode the width is the cell width minus (2 + 1.5) × multiplier, e.g. 20 − 7 = 13.
+        /// It is never negative: a cell of 5 with multiplier 2, or a cell without a width, leaves
+        /// no room for text and gives 0.
         /// </summary>
         public SizeF GetTextBoundary()
         {
@@ -466,7 +500,16 @@
             double textOffset = 1.5;
 
             double height = GetSymbolWidth();
-            double textAreaWidth = _isAutoTextSize ? GetSymbolWidth() * factor : _parentCellWidth - (GetSymbolWidth() + textOffset) * _parentMultiplier;
+
+            if (!_isAutoTextSize)
+            {
+                // The text gets what the scaled symbol and its spacing leave over in the cell. When
+                // they need more than the cell offers, nothing is left.
+                double remainingWidth = _parentCellWidth - (GetSymbolWidth() + textOffset) * _parentMultiplier;
+                return new SizeF((float)Math.Max(remainingWidth, 0.0), (float)height);
+            }
+
+            double textAreaWidth = GetSymbolWidth() * factor;
 
             // Without a parent cell width, only the base text area width is returned.
             if (_parentCellWidth == 0)
@@ -474,7 +517,7 @@
                 return new SizeF((float)textAreaWidth, (float)height);
             }
 
-            double spaceWidth = _isAutoTextSize ? (_parentCellWidth / _parentMultiplier) - (GetSymbolWidth() + textAreaWidth + textOffset) : _parentCellWidth - textAreaWidth - (GetSymbolWidth() + textOffset) * _parentMultiplier;
+            double spaceWidth = (_parentCellWidth / _parentMultiplier) - (GetSymbolWidth() + textAreaWidth + textOffset);
 
             // Negative spare space, as in a cell that is too narrow, is clamped to 0.
             if (spaceWidth < 0)
